The icon control picks its image from its enabled state and IsChecked, but it only re-picks when one of the three image properties or IsChecked changes. Turning the control off or on later, or disabling a parent panel it sits in, leaves the old image on screen: a disabled control keeps showing its enabled image, and a re-enabled one keeps showing the disabled image. The shown image should follow the enabled state whenever it changes, including changes inherited from a parent, so that the control never looks clickable when it is not.

The control works by pushing, not pulling. There is no binding in code between ToggleButtonImage.Source and the chosen image. Instead, every dependency property that feeds the choice has a change callback, and each callback calls refreshImage, which writes the right ImageSource into ToggleButtonImage. That design is only correct if every input that refreshImage reads has a callback. refreshImage reads three image properties, IsChecked and IsEnabled. The first four are registered here with callbacks. IsEnabled is inherited from UIElement, and nothing in the class listens to it.

So the enabled branch of refreshImage is only evaluated as a side effect of some other property changing. Take a control with EnabledUnchecked set to an image A and DisabledUnchecked set to an image D, both assigned while the control is enabled. After the second assignment refreshImage runs, IsEnabled is true and IsChecked is false, so A is shown. Now the control, or the panel that holds it, gets IsEnabled set to false. WPF coerces the control's IsEnabled to false, but no callback in this class fires, so the Source stays A. The user sees the normal icon on a control that ignores clicks. The reverse happens too: a control that was disabled when its images were assigned shows D, and enabling it later leaves D in place until IsChecked happens to flip.

The header comment describes the current, incomplete behaviour accurately, which is partly why the gap is easy to miss: it lists the image properties and IsChecked as the triggers and says nothing about enabled state, even though the method's first branch depends on it.

There are two ways to hear about IsEnabled in this class. One is to override the metadata of UIElement.IsEnabledProperty for IconUserControl in a static constructor and add a property changed callback, matching the style of the other four properties. That works, since WPF merges the overriding metadata with the base one, but it means touching the metadata of a framework property whose coercion logic is what makes inherited disabling work, and a mistake there, such as passing a plain PropertyMetadata instead of the UIPropertyMetadata type, throws at type initialisation. The other is the public IsEnabledChanged event, which UIElement raises after the effective value, including coercion from a disabled parent, has changed. The event is exactly the notification needed, costs one line of subscription and one small handler, and carries no risk to the framework's own behaviour. I take the event.

Where to subscribe matters. refreshImage dereferences ToggleButtonImage, which only exists after InitializeComponent has run, as the header comment already says. So the subscription goes in the constructor after InitializeComponent. If it were placed before, an IsEnabledChanged raised while the markup is being loaded could reach refreshImage with a null ToggleButtonImage. After InitializeComponent, every later notification finds the element in place.

The handler is an instance method with the DependencyPropertyChangedEventHandler signature, onIsEnabledChanged, in the file's lower-camel naming for private members. It just calls refreshImage. The control subscribes to its own event, so the handler lives exactly as long as the control and there is nothing to unsubscribe; no leak comes from this.

Edge cases. If none of the images are assigned yet, refreshImage writes null to Source, which is what the image already holds, so an early enabled-state change is harmless. If IsChecked is true and the control becomes disabled, the new behaviour shows DisabledUnchecked, which is the priority the existing comment inside refreshImage already describes; re-enabling then shows EnabledChecked again rather than EnabledUnchecked, because refreshImage reads IsChecked fresh each time. Inherited changes are covered because IsEnabledChanged reports the effective, coerced value, not only local assignments. Nothing changes for callers that never touch IsEnabled: the four existing callbacks are untouched, the public properties keep their names and types, and the IsChecked setter keeps skipping SetValue for equal values.

Running the earlier example under the new lines: images A and D assigned while enabled show A, as before. Setting IsEnabled to false on the parent raises IsEnabledChanged on the control, refreshImage sees IsEnabled false and sets Source to D. Setting it back to true raises the event again, and with IsChecked false the Source returns to A. With IsChecked true and EnabledChecked set to C, the sequence is C, then D on disabling, then C on re-enabling.

Beyond the constructor and the new handler, the comments need to stop being wrong. The header comment says the image is refreshed whenever the image properties or IsChecked change; it should name enabled-state changes as well. The summary on refreshImage should say it also runs when the effective enabled state changes, including through a parent. The IsChecked comment about the default value not triggering a refresh is still true and stays.

A test should build a control inside a container, assign all three images while enabled, and then check the Source after disabling the container, after re-enabling it, and after setting IsChecked to true and disabling again. It should also check that disabling the control itself, not only its parent, swaps the image, and that a control with no images assigned can be disabled without any exception. These pin down both the local and the inherited paths and the restore to the correct checked or unchecked image.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows one of three images, chosen from its enabled state and the
  * IsChecked flag. Whenever any of the three image properties or IsChecked changes, its callback
- * calls refreshImage, which copies the chosen image into ToggleButtonImage. That element comes
- * from the control's markup, so images can only be applied after InitializeComponent has run.
+ * calls refreshImage, which copies the chosen image into ToggleButtonImage. Changes of the
+ * effective enabled state, including those inherited from a parent, call refreshImage as well.
+ * ToggleButtonImage comes from the control's markup, so images can only be applied after
+ * InitializeComponent has run.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +32,20 @@
         public IconUserControl()
         {
             InitializeComponent();
+
+            // Subscribed only after InitializeComponent, because refreshImage needs
+            // ToggleButtonImage to exist.
+            IsEnabledChanged += onIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// IsEnabled is inherited from UIElement and has no callback of its own here, so the
+        /// image is refreshed from this event. It also fires when a disabled parent coerces the
+        /// control's IsEnabled to false, and again when the parent is re-enabled.
+        /// </summary>
+        private void onIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            refreshImage();
         }
 
         public ImageSource EnabledUnchecked
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Shows DisabledUnchecked while the control is disabled, else EnabledChecked while
-        /// IsChecked is true, else EnabledUnchecked.
+        /// IsChecked is true, else EnabledUnchecked. Runs whenever an image property, IsChecked
+        /// or the effective enabled state changes, so the shown image never lags behind them.
         /// </summary>
         private void refreshImage()
         {
